In the export file dialog, switching between CSV and Excel after a path has been entered leaves the old extension in place, so an Excel export can be sent to a name ending in .csv, and the reverse. When the format is switched, a .csv or .xlsx ending on a single-file path should follow it. Folder targets and paths with any other ending should stay as they are.

When the user switches format, the handler on the Excel radio button does one thing: it enables or disables the per-item box. The path box is not touched, and FilePath returns path.Text as it is. The comment on FilePath admits the consequence, that after a switch it can still be a path picked for the other format. The main form reads FilePath into its export path and takes the settings object separately, so the two can disagree about what is being written.

The cause is that nothing links the format choice to the text already entered. The existing handler is the natural place for that link, because it runs on every switch in both directions. I could instead correct the extension inside FilePath when it is read, but then the user would confirm one name and get another. Changing the text in the box keeps the result visible, and the user can still retype it before pressing OK. It also keeps FilePath a plain read of the box.

The swap should be narrow. It only happens when the text ends in the extension of the format being left, compared without regard to case. With C:\data\run1.csv entered, choosing Excel leaves FilePath at C:\data\run1.csv today; with the change it becomes C:\data\run1.xlsx, and going back to CSV restores run1.csv. C:\data\run1.txt stays the same both ways, since an ending the user chose deliberately is not mine to replace, and an empty box stays empty. I prefer EndsWith and Substring to the path helpers in System.IO, because the box can hold half-typed text and some framework versions throw on invalid characters there.

The per-item box needs care. When it is ticked with CSV, the path names a folder, and a folder could itself be called something like C:\runs.csv. Renaming that would point at a different place, so I skip the swap whenever the box is ticked. The tick survives while Excel is chosen, as the box is only disabled, so the same test holds in both directions. The price is that a path ending in .xlsx stays put when the user returns to CSV with the box ticked; a folder is wanted there, and no extension swap would supply one. The comment on FilePath therefore has to say which mismatches remain, and the comment above the handler has to mention its second duty.

One limit remains: a name produced by the swap has not been through any overwrite question in this dialog, but neither has a name typed by hand. Whether the export code asks before replacing a file still has to be checked. A test should pin down the swap in both directions, an upper-case .CSV ending, an unrelated extension, an empty path, and a path ending in .csv left alone while the per-item box is ticked.

@@ -28,9 +28,13 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Top = 125, Left = 10 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Top = 125, Left = 100 };
             // Only Excel's event is hooked. The two radio buttons share a container, so switching
-            // between them changes both and this handler runs on every switch, disabling the
-            // per-item box while Excel is chosen.
-            excel.CheckedChanged += (s, e) => multiFile.Enabled = csv.Checked;
+            // between them changes both and this handler runs on every switch. It disables the
+            // per-item box while Excel is chosen and lets the path's extension follow the format.
+            excel.CheckedChanged += (s, e) =>
+            {
+                multiFile.Enabled = csv.Checked;
+                MatchExtensionToFormat();
+            };
             Controls.AddRange(new Control[] { csv, excel, multiFile, path, browse, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -60,8 +64,25 @@
         private ExportFileType FileType => csv.Checked && multiFile.Checked ? ExportFileType.MultiFile : ExportFileType.SingleFile;
 
         /// <summary>
-        /// The path is returned exactly as typed or browsed. If the format was switched after
-        /// browsing, it can still be a path picked for the other format.
+        /// Called after a format switch. Replaces the extension of the format just left with that
+        /// of the chosen one; a path with any other ending is kept.
+        /// </summary>
+        private void MatchExtensionToFormat()
+        {
+            // With a file per item the path names a folder, and a folder's name is left alone.
+            if (multiFile.Checked)
+                return;
+            string oldExtension = excel.Checked ? ".csv" : ".xlsx";
+            string newExtension = excel.Checked ? ".xlsx" : ".csv";
+            string text = path.Text;
+            if (text.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+                path.Text = text.Substring(0, text.Length - oldExtension.Length) + newExtension;
+        }
+
+        /// <summary>
+        /// The path is returned exactly as it stands in the box. Switching the format swaps .csv
+        /// and .xlsx there, but a path with another extension, or one entered before the per-item
+        /// box was changed, can still be unsuited to the current choice.
         /// </summary>
         public string FilePath => path.Text;
 
